The screen-stack persistence in ScreenManager repeats itself. The storage directory name and the two file name patterns are spelled out as literals in several places across saving, restoring and clearing state. Saving walks the whole stack twice and checks IsSerializable in each pass, so the name list and the numbered screen files only stay in step because both loops happen to agree. Restoring opens files for reading with the same call spelled out twice. The persistence code should hold the layout in one place and walk a single list of saved screens. Behaviour and the on-disk format must stay exactly as they are.

Three methods write or read the saved screen stack in isolated storage: SerializeState, DeserializeState and DeleteState. Each names the storage layout with its own literals. "ScreenManager" appears as a directory in all three. "ScreenManager\\ScreenList.dat" appears three times. The screen file pattern "ScreenManager\\Screen{0}.dat" appears once when saving and once when restoring. DeleteState builds its wildcard and its paths from the same directory name. Nothing ties these spellings together, so a typo in one of them would silently break the round trip. The only sign would be DeserializeState failing, clearing the directory and returning false.

SerializeState repeats itself in another way. It loops over `screens` once to write the assembly-qualified names of the serializable screens into the list file. It then loops over `screens` a second time, checks `screen.IsSerializable` again and keeps its own `screenCount` so that Screen0.dat belongs to the first serializable screen. A comment is needed to explain that the two loops line up. They line up only because both filter with the same condition, and the second loop does its own numbering.

I want the layout written down once and the filtering done once. The directory name, the list file path and the screen file format become private constants next to the other fields. The list path and the format are built from the directory constant by const string concatenation, so they stay compile-time constants. They also produce exactly the strings the code uses today: "ScreenManager\\ScreenList.dat" and "ScreenManager\\Screen{0}.dat". This matters because saved data on a device already uses these names, so the stored format must not move. I do not switch to Path.Combine for the two file paths. It would give the same backslash on Windows but a different separator elsewhere, and the saved layout would then depend on the platform. DeleteState already uses Path.Combine for the files it deletes, and that call stays, now fed the constant.

A small static helper turns a screen index into its file name. Saving and restoring both need that mapping, and today each formats the string itself. A second helper opens a state file with FileMode.Open and FileAccess.Read. DeserializeState spells that out for the list file and again for every screen file. Both helpers are static and private, so nothing outside the class sees them and the public surface does not change. GameScreen and the tests keep calling RemoveScreen and GetScreens as before.

SerializeState collects the serializable screens once into a local list, filtered with Where over `screens`. System.Linq is already imported, so this needs no new using. The name file is written from that list, and the screen files come from a plain for loop over the same list, so the index is the file number. `screenCount` goes away, and so does the comment that explained how the two loops stay in step. A shorter comment above the list says that both files walk it. I keep the directory handling exactly as it is. If the directory exists, DeleteState clears its files; otherwise it is created. The name file is still fully written and closed before any screen file is created, as now.

I considered keeping the two loops and only swapping the literals for constants. That would fix the spelling risk but keep the double filter, which is the more fragile half. I also considered writing the name and the screen file in the same iteration. That would interleave two open streams and change when the list file gets closed relative to the screen files. One precomputed list keeps the present write order and removes the duplication.

Take a stack of three screens where the bottom one returns false from IsSerializable and the two above it return true. Today the first loop writes two names, for the middle and the top screen. The second loop skips the bottom screen, writes the middle screen to Screen0.dat, increments `screenCount` to 1, writes the top screen to Screen1.dat and ends with `screenCount` at 2. With the new lines the filtered list holds the middle and top screens in stack order. The names go out in that order, and the for loop writes index 0 to Screen0.dat and index 1 to Screen1.dat. The result is the same set of files with the same contents.

An empty stack, or one where no screen is serializable, gives an empty list. The list file is created with no entries and no screen files are written, which matches what both loops produce today. One difference only shows with a misbehaving screen. IsSerializable is now read once per screen instead of twice. A screen whose answer changed between the two passes could today end up with a name in the list but no data file, or the reverse. With one list that mismatch can no longer happen. A well-behaved screen sees no change.

DeserializeState keeps its structure. The directory check and the FileExists check use the constants. The list file is opened through the helper. The per-screen loop asks the helper for the file name and opens it through the reading helper. The try/catch that clears state on any failure stays around the same code, so a missing ScreenN.dat still throws from OpenFile, lands in the catch and makes the method return false. The comment that pairs Screen{i}.dat with position i in the stack is still true, so it stays. The local `filename` variable it used to sit beside goes away.

DeleteState builds its wildcard from the directory constant plus "\\*", which gives the same "ScreenManager\\*" pattern. Each file is still deleted through Path.Combine with the directory, so the directory itself survives, and SerializeState still relies on that.

A test should pin the layout rather than the code. After SerializeState on a stack with one non-serializable screen below two serializable ones, the storage should hold ScreenManager\ScreenList.dat with exactly two names in stack order, plus Screen0.dat and Screen1.dat and no Screen2.dat. A later DeserializeState on a fresh manager should return true and restore the two screens in that order. A second test can delete Screen1.dat between the two calls. DeserializeState should then return false and leave no files behind in the directory.

Callers see nothing new. AddScreen, RemoveScreen, GetScreens, FadeBackBufferToBlack and the SpriteBatch property are untouched. SerializeState and DeserializeState keep their signatures, their return values and their behaviour on failure. Only the private layout and the internal loops change.

@@ -51,6 +51,14 @@
 
 
 		string szBlankBackgroundTexture;
+
+		/// <summary>
+		/// Isolated storage layout of the saved screen stack. SerializeState, DeserializeState
+		/// and DeleteState all use these, so the stored names are defined in one place only.
+		/// </summary>
+		const string StateDirectory = "ScreenManager";
+		const string ScreenListFile = StateDirectory + "\\ScreenList.dat";
+		const string ScreenFileFormat = StateDirectory + "\\Screen{0}.dat";
 		#endregion
 
 		#region Properties
@@ -329,53 +337,40 @@
 				IsolatedStorageFile.GetUserStoreForApplication())
 			{
 				// if we don't have a ScreenManager subdirectory, create it
-				if (storage.DirectoryExists("ScreenManager"))
+				if (storage.DirectoryExists(StateDirectory))
 					DeleteState(storage);
 				else
-					storage.CreateDirectory("ScreenManager");
+					storage.CreateDirectory(StateDirectory);
+
+				// Only serializable screens are saved. Both the name list and the screen files
+				// walk this one list, so Screen0.dat belongs to the first name in ScreenList.dat.
+				List<GameScreen> serializableScreens =
+					screens.Where(screen => screen.IsSerializable).ToList();
 
 				// create a file we'll use to store the list of screens in the stack
 				using (IsolatedStorageFileStream stream =
-					storage.CreateFile("ScreenManager\\ScreenList.dat"))
+					storage.CreateFile(ScreenListFile))
 				{
 					// create a BinaryWriter to write rich data types to the file
 					using (BinaryWriter writer = new BinaryWriter(stream))
 					{
-						// write out the full name of all the screens
-						foreach (GameScreen screen in screens)
+						foreach (GameScreen screen in serializableScreens)
 						{
-							// check if the screen is serializable
-							if (screen.IsSerializable)
-							{
-								// write out the screen's AssemblyQualifiedName, which includes
-								// the name, version, etc. so we can Type.GetType it later
-								writer.Write(screen.GetType().AssemblyQualifiedName);
-							}
+							// write out the screen's AssemblyQualifiedName, which includes
+							// the name, version, etc. so we can Type.GetType it later
+							writer.Write(screen.GetType().AssemblyQualifiedName);
 						}
 					}
 				}
 
-				// store each of the screens
-				int screenCount = 0;
-				// The index counts only serializable screens, so Screen0.dat belongs to the first
-				// serializable screen. This matches the order of the names in ScreenList.dat.
-				foreach (GameScreen screen in screens)
+				// store each of the screens, in a file numbered by its position in the list
+				for (int i = 0; i < serializableScreens.Count; i++)
 				{
-					// check if the screen is serializable
-					if (screen.IsSerializable)
+					using (IsolatedStorageFileStream stream =
+						storage.CreateFile(GetScreenFileName(i)))
 					{
-						// create a file using an incrementing integer
-						string filename = string.Format(
-							"ScreenManager\\Screen{0}.dat", screenCount);
-
-						using (IsolatedStorageFileStream stream =
-							storage.CreateFile(filename))
-						{
-							screen.Serialize(stream);
-						}
-						screenCount++;
+						serializableScreens[i].Serialize(stream);
 					}
-
 				}
 			}
 		}
@@ -390,7 +385,7 @@
 				IsolatedStorageFile.GetUserStoreForApplication())
 			{
 				// check for the existence of the ScreenManager directory
-				if (storage.DirectoryExists("ScreenManager"))
+				if (storage.DirectoryExists(StateDirectory))
 				{
 					// Any failure while restoring, such as a missing file or an unknown type,
 					// clears the saved state and makes the method return false.
@@ -398,11 +393,10 @@
 					{
 						// see if we have the ScreenList file; if we don't, bail on the
 						// serialization
-						if (storage.FileExists("ScreenManager\\ScreenList.dat"))
+						if (storage.FileExists(ScreenListFile))
 						{
 							using (IsolatedStorageFileStream stream =
-								storage.OpenFile("ScreenManager\\ScreenList.dat",
-												 FileMode.Open, FileAccess.Read))
+								OpenStateFile(storage, ScreenListFile))
 							{
 								// create the list of screens
 								using (BinaryReader reader = new BinaryReader(stream))
@@ -442,11 +436,10 @@
 						for (int i = 0; i < screens.Count; i++)
 						{
 							// open up the file for the screen
-							string filename = string.Format("ScreenManager\\Screen{0}.dat", i);
 							// Screen{i}.dat is paired with the screen at position i, which assumes
 							// the stack holds the restored screens in their saved order.
 							using (IsolatedStorageFileStream stream =
-								storage.OpenFile(filename, FileMode.Open, FileAccess.Read))
+								OpenStateFile(storage, GetScreenFileName(i)))
 							{
 								screens[i].Deserialize(stream);
 							}
@@ -475,11 +468,28 @@
 		{
 			// Only files are deleted and the directory stays. SerializeState relies on this to
 			// reuse the directory.
-			string[] files = storage.GetFileNames("ScreenManager\\*");
+			string[] files = storage.GetFileNames(StateDirectory + "\\*");
 			foreach (string file in files)
 			{
-				storage.DeleteFile(Path.Combine("ScreenManager", file));
-			}
+				storage.DeleteFile(Path.Combine(StateDirectory, file));
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the file holding the saved data of the serializable screen at
+		/// the given position among the saved screens.
+		/// </summary>
+		static string GetScreenFileName(int index)
+		{
+			return string.Format(ScreenFileFormat, index);
+		}
+
+		/// <summary>
+		/// Opens one of the saved state files for reading.
+		/// </summary>
+		static IsolatedStorageFileStream OpenStateFile(IsolatedStorageFile storage, string filename)
+		{
+			return storage.OpenFile(filename, FileMode.Open, FileAccess.Read);
 		}
 
 		#endregion
